A content policy carries six separate on/off settings: paging, date, value and units translation, localization and text formatting. A caller who wants several of them has to build a policy and then assign each one, and there is no way to ask which settings one policy wants that another leaves off, short of comparing them by hand. Let callers create a policy from a combined set of settings, read that set back, and find the settings missing from another policy. Existing constructors, individual settings and the transmitted form of the policy must stay as they are.

The policy is a plain data contract. FormatText is typical of its settings: an automatic property marked as a data member, with no relation to any other. The two constructors take either nothing or a flag that goes straight to the base class, and the body of the flagged one is empty. So nothing in the type treats the on/off settings as a group, although they are what a caller chooses from when describing the content it wants.

That hurts in two situations. Someone who wants translated dates and formatted text must create the policy and follow it with one assignment per setting. Someone holding two policies, one describing what is wanted and one describing what is available, must write six comparisons. Each such comparison is easy to get backwards, and a forgotten setting fails silently, because a boolean that nobody looks at raises no complaint.

I want a single value that can hold any combination of the six, so a flags enumeration is the natural fit. I give its members the names of the properties they stand for, including the odd capital in DateTransLationOn and its relatives. Tidier names would read better in isolation, but they would leave two vocabularies for the same setting and need a mapping to be remembered. The values are the powers of two from 1 to 32, with None at zero.

The obvious alternative is to make the combined value the real storage and turn the booleans into views over it. I reject that because the class is both a data contract and serializable. Replacing the automatic properties would alter the fields that field-based serialization sees, and marking the combined value as a data member would alter the message. Keeping the booleans as the only state means the combined value is always computed from them and can never disagree with them. For the same reason I expose it through a method, not another public property, so nothing that walks properties picks up a second copy.

Construction from a set of options chains to the existing flagged constructor with false, then assigns all six booleans. False is what the service proxy already passes when it builds a policy, so the base class is put into a state that the program uses today. The overload does not disturb that call: a bool argument has no conversion to an enumeration, so new ContentServicePolicy (false) still binds to the constructor it binds to now. The service factory and the contracts that take the policy as a type argument need nothing from it that changes.

Take a caller who wants translated dates and formatted text. Today that is new ContentServicePolicy (false) followed by two assignments. With the new constructor the caller passes DateTransLationOn combined with FormatText, numerically 2 and 32, so 34. The constructor sets those two properties to true and the other four to false, and GetOptions on the result gives 34 again. A policy built with the flagged constructor and left untouched gives None, whether the flag is true or false, since that constructor assigns none of these settings itself. I say so in its documentation, because the word default invites the opposite guess.

For the comparison, suppose that policy is checked against one that has DateTransLationOn and LocalizationOn switched on, a value of 2 plus 8, or 10. GetMissingOptions keeps the bits of 34 that are absent from 10 and returns 32, which is FormatText alone. The extra LocalizationOn on the other side is not reported, because the question is directional: what does this policy want that the other leaves off. Asking the other way round gives 8. A result of None means everything wanted is covered. I return the set and not a plain yes or no, since a caller that has to fall back needs to know which setting to do without.

IncludeImage stays outside all this. It is a string, so it has no on/off meaning that fits in a bit, and deciding that some particular text counts as switched on would be inventing a rule. Its documentation and the class remarks both say that it is not covered, so that a result of None is not read as agreement about images as well.

There are a few edges. A numeric value cast to the enumeration with a bit outside the six is accepted and that bit is dropped, because the constructor only looks at the bits it knows; reading the options back then returns only the known ones. Passing null to the comparison fails with the ordinary null reference exception, which I leave alone, as there is no sensible answer to give. Later changes to a boolean show up in the next GetOptions call, because nothing is stored.

A test should pin the round trip for each single option and for all six together at 63, since a crossed pair in either mapping is the likeliest slip here. It should check the comparison in both directions with the 34 and 10 example, and confirm that a policy with only IncludeImage set reports None. It is also worth serializing a policy made by the new constructor and one made by individual assignments, and checking that the two come out alike.

@@ -17,6 +17,22 @@
 
 namespace Bentley.EC.Presentation.Content
 	{
+	/// <summary>
+	/// The on/off settings of a ContentServicePolicy, combinable as one value.
+	/// Each member stands for the policy property of the same name.
+	/// </summary>
+	[Flags]
+	public enum ContentPolicyOptions
+		{
+		None = 0,
+		IsPageable = 1,
+		DateTransLationOn = 2,
+		ValueTransLationOn = 4,
+		LocalizationOn = 8,
+		UnitsTransLationOn = 16,
+		FormatText = 32
+		}
+
 	///<summary>
 	/// Describes the operations defines and policies of a Presentation Content deployment implementation.
 	///</summary>
@@ -24,6 +40,10 @@
 	///<para>
 	///Caching and Transmission.  Labeled on PropertyGrids and Renderer custom actions (alternate tabs).
 	///PassTheAPIConnectionMgmtPolicy.
+	///</para>
+	///<para>
+	///The on/off settings can also be given, read and compared together as ContentPolicyOptions.
+	///IncludeImage is not one of them.
 	///</para>
 	///</remarks>
 	[DataContract]
@@ -42,15 +62,30 @@
 		/// Constructor for ContentServicePolicy.
 		/// </summary>
 		/// <param name="setToDefault">The Settings of default to set to be true or false.</param>
+		/// <remarks>The flag is handed to the base policy; no ContentPolicyOptions are switched on here.</remarks>
 		public ContentServicePolicy (bool setToDefault) : base (setToDefault)
 			{
 
+			}
+		/// <summary>
+		/// Creates a policy with exactly the given on/off settings switched on.
+		/// </summary>
+		/// <param name="options">The settings to switch on; all others are off.</param>
+		public ContentServicePolicy (ContentPolicyOptions options) : this (false)
+			{
+			IsPageable = (options & ContentPolicyOptions.IsPageable) != 0;
+			DateTransLationOn = (options & ContentPolicyOptions.DateTransLationOn) != 0;
+			ValueTransLationOn = (options & ContentPolicyOptions.ValueTransLationOn) != 0;
+			LocalizationOn = (options & ContentPolicyOptions.LocalizationOn) != 0;
+			UnitsTransLationOn = (options & ContentPolicyOptions.UnitsTransLationOn) != 0;
+			FormatText = (options & ContentPolicyOptions.FormatText) != 0;
 			}
 		#endregion constuction
 
 		// Behaviour changes to all methods affect a call on this ServicePolicy.
         /// <summary>
         /// Gets  and sets whether the ContentService will return the specified image.
+        /// This is a text setting, so it is not covered by ContentPolicyOptions.
         /// </summary>
 		[DataMember]
 		public String IncludeImage { get; set; }
@@ -90,6 +125,31 @@
 		[DataMember]
 		public bool FormatText { get; set; }
 
+		/// <summary>
+		/// Gets the on/off settings that are currently switched on, as one value.
+		/// </summary>
+		public ContentPolicyOptions GetOptions ()
+			{
+			ContentPolicyOptions options = ContentPolicyOptions.None;
+			if (IsPageable) options |= ContentPolicyOptions.IsPageable;
+			if (DateTransLationOn) options |= ContentPolicyOptions.DateTransLationOn;
+			if (ValueTransLationOn) options |= ContentPolicyOptions.ValueTransLationOn;
+			if (LocalizationOn) options |= ContentPolicyOptions.LocalizationOn;
+			if (UnitsTransLationOn) options |= ContentPolicyOptions.UnitsTransLationOn;
+			if (FormatText) options |= ContentPolicyOptions.FormatText;
+			return options;
+			}
+
+		/// <summary>
+		/// Gets the settings that are on in this policy but off in the offered one.
+		/// </summary>
+		/// <param name="offered">The policy to compare with.</param>
+		/// <returns>The missing settings, or None if every wanted setting is offered.</returns>
+		public ContentPolicyOptions GetMissingOptions (ContentServicePolicy offered)
+			{
+			return GetOptions () & ~offered.GetOptions ();
+			}
+
 		}
 
 	}
